The delivery note preview lists the chosen jobs but never says which days they cover, even though the screen already has a date label for it: that label stays empty. Show the period of the jobs in the preview there, as a single date when everything falls on one day and as first and last date otherwise. Customers should see what period they are about to sign for.

The view model already offers a bindable DateLabel with change notification, but the load never gives it a value. GetData's own summary says as much: it fills ListItems, reports jobs that could not be loaded and clears IsLoading, with no word about a date. DateLabel therefore stays null for every selection. The dates are at hand, because the same method orders the groups by StartDate and then EndDate just before adding them to the list. The view probably binds the label already; that still has to be checked, since otherwise the text is correct but nobody sees it.

I want the label built from templist, not from the rows the user ticked. templist holds exactly the cards about to appear, including the reused one, so a job that failed to load does not stretch the period beyond what the preview shows. I set the label right before the list is filled, so it is already there when the warning about missing jobs pops up. Putting it at the end of the method would leave it blank behind that message. The calculation goes in a small static helper, which keeps GetData readable.

The first day is the smallest StartDate. For the last day I don't simply take the EndDate of the last group in sort order: a long job that starts early can end after a short one that starts later. Taking the largest EndDate fixes that, but misses a card whose end date is not filled in, so the start dates take part in that search as well. Formatting goes through string.Format with the short date pattern, which follows the device culture and gives an empty string for a null date. Comparing the formatted texts, not the raw values, makes two times on the same day collapse into one date.

Take two jobs under US English, one from March 3 to March 4, 2025 and one on March 6, 2025 from 08:00 to 10:00. Today DateLabel is null; with the new code it reads "3/3/2025 - 3/6/2025". Opening the preview from a single card passes just one selected item, and if that job runs from 08:00 to 10:30 on March 3 the label is "3/3/2025". If no start date is known at all, the last date stands alone without a dangling dash. When nothing loads, the helper returns null, so the label remains as empty as it is now.

Tests should pin down the one-day case, a long job that outlasts a later-starting one, a card without an end date that starts last, and an empty result. They should fix the culture, because the short date pattern differs per device. The order of the groups, the messages and the moment loading ends don't need to change; only GetData's summary has to mention the label.

@@ -128,6 +128,10 @@
         public string HoursMaterialsLabel { get { return Translator.Translate("40851", "Hours & Materials"); } }
 
         private string _dateLabel;
+        /// <summary>
+        /// The period covered by the jobs in the preview, for example "3/3/2025 - 3/6/2025", or a
+        /// single date when they all fall on one day. Null while no job is loaded.
+        /// </summary>
         public string DateLabel
         {
             get { return _dateLabel; }
@@ -236,8 +240,27 @@
         #endregion
 
         /// <summary>
-        /// Fills ListItems from the selection, reports any jobs that could not be loaded, and
-        /// finally clears IsLoading.
+        /// Describes the days from the earliest start to the latest end of the given groups in the
+        /// short date format of the current culture. Returns null when there are no groups.
+        /// </summary>
+        private static string GetPeriodLabel(List<GroupedMainCardCollection<PreviewLine>> groups)
+        {
+            if (groups.Count == 0) { return null; }
+
+            var first = string.Format("{0:d}", groups.Min(g => g.MainCard.StartDate));
+            // The start dates count for the last day too, so that a card without an end date is
+            // still covered by the period.
+            var last = string.Format("{0:d}", groups.SelectMany(g => new[] { g.MainCard.StartDate, g.MainCard.EndDate }).Max());
+
+            // The formatted texts are compared, so different times on one day give a single date.
+            if (string.IsNullOrEmpty(first) || string.Equals(first, last)) { return last; }
+
+            return first + " - " + last;
+        }
+
+        /// <summary>
+        /// Fills ListItems and DateLabel from the selection, reports any jobs that could not be
+        /// loaded, and finally clears IsLoading.
         /// </summary>
         private async void GetData()
         {
@@ -317,6 +340,9 @@
                 }
             }
 
+            // Only cards that were really loaded count, so the label matches the list below it.
+            DateLabel = GetPeriodLabel(templist);
+
             // The reused card and the fetched cards are mixed and ordered by StartDate, with
             // EndDate breaking ties.
             foreach(var item in templist.OrderBy(t => t.MainCard.StartDate).ThenBy(t => t.MainCard.EndDate))
